ImmediateAnswer and TestStart are raised by the builders and never lowered, so they only mean something on a brand-new SendCommand. If an instance builds GetState and then StopTest, it still reports an immediate answer pending, and a later InitHost still reports a test start. The caller also cannot mark an answer or a test start as handled. A reused instance should report only what its latest frame asks for. Callers need public AcknowledgeImmediateAnswer and AcknowledgeTestStart calls, and acknowledging an answer should also drop any answer signal nobody waited for. A fresh instance that builds one frame must behave exactly as it does today.

Each builder clears bufferOut, writes the frame and pads it to 128 bytes. Some builders also raise a flag. GetState, GetForceSensor, GetManualV and GetCoeff set immediateAnswer. TestSetL0, Test, TestCyclic, Calibration and MeasureForce set testStart. The comment on testStart states the rest plainly: no method in the class lowers either one. The flags are therefore sticky for the lifetime of the instance, while the frame and BufferOut always describe only the latest build, and OrderTMS the latest TMS build.

Take an instance that runs GetState and then StopTest. Today it holds a STOP frame, OrderTMS is STOP, and ImmediateAnswer is still true. Run TestSetL0 and then InitHost, and TestStart stays true even though the frame in the buffer is an ATMELPC init. Elsewhere in the program, code branches on sc.TestStart after sending. The present design only works because each command probably gets its own new SendCommand(ForceSensor). Reusing an instance would silently send that code down the wrong branch.

I want the flags to describe the latest frame only. Every builder should start with both lowered and then raise at most its own. On top of that, callers need a way to say "handled" without building a new frame.

The obvious place to lower the flags is the start of every builder, next to bufferOut.Clear(). That touches sixteen bodies with the same two lines, and a future builder could easily miss them. All fourteen TMS builders already assign OrderTMS through its private setter, and each does so before its closing testStart = true or immediateAnswer = true. I checked each one: TestSetL0, Test and TestCyclic assign it after the header or the scaling pair, and the short builders assign it right after the header, except HoldOFF, TimeoutOFF and StopTest, which assign it after the scaling pair. So I can lower the flags inside that setter. Only the two ATMELPC builders, InitHost and ResetTMS, never touch OrderTMS, and they get an explicit call. A small private LowerFlags method keeps both paths identical. The setter comment will say why assigning OrderTMS has this side effect, so the coupling is documented where it lives.

I also considered deriving ImmediateAnswer and TestStart from OrderTMS instead of storing them. That fails on two counts. OrderTMS is deliberately left unchanged by InitHost and ResetTMS, so an ATMELPC frame would still report the previous TMS order's flags. And a derived value could not be acknowledged without rewriting OrderTMS, which callers compare against SubOrderTMS.STOP. The stored booleans stay.

Acknowledgement gets two separate public methods, AcknowledgeImmediateAnswer and AcknowledgeTestStart. The two flags are consumed by different parts of the program at different times, and one combined reset would make one consumer erase the other's pending state. Neither method touches bufferOut, so BufferOut, IsReady and OrderTMS keep reporting the frame that was built.

The AutoResetEvent behind SynchroImmediateAnswer has a related weakness. Its comment says it starts unsignaled and that the class neither sets nor waits on it. If something calls Set for an answer nobody waited on, the event stays signaled, and the next WaitOne returns immediately for a frame whose answer has not arrived. AcknowledgeImmediateAnswer is the natural point to discard such a leftover, so it also calls Reset on the event. I deliberately do not reset the event on every build. An answer to the previous frame could be signaled just after a new frame is built, and silently swallowing it there would trade one race for another. Only an explicit acknowledgement, where the caller states the answer has been consumed, should clear it. The field comment changes to say the class resets the event only there.

Now the examples under the new lines. GetState followed by StopTest: the StopTest assignment OrderTMS = SubOrderTMS.STOP runs LowerFlags, and StopTest raises nothing. ImmediateAnswer and TestStart are both false, where today ImmediateAnswer is true. TestSetL0 followed by GetState: today both flags end up true. Now GetState's OrderTMS assignment lowers testStart and its final line raises immediateAnswer, so TestStart is false and ImmediateAnswer is true. Test followed by InitHost: LowerFlags runs right after the Clear, so TestStart becomes false while OrderTMS stays NORMALMODE, as the InitHost comment says.

A fresh instance that builds exactly one frame, the pattern the rest of the program uses, sees no difference. Both flags start false, LowerFlags sets them to false again, and the builder raises the same flag as before. Frame bytes are untouched: nothing in the header, command word, values or padding depends on the flags, and SubOrderTMSN stays as it is. OrderTMS values, exceptions and the SynchroImmediateAnswer getter stay as they are. A Set issued by a caller on a new instance still releases the next WaitOne, because only acknowledgement resets it.

Some comments have to follow. The testStart field comment currently claims nothing lowers the flags, and it becomes false. The InitHost comment says it leaves both flags unchanged, which is no longer true. The HoldOFF and StopTest summaries say they set neither flag. That is still literally true, but it now hides that both flags read false afterwards, so I spell that out. The ImmediateAnswer and TestStart properties get short summaries saying they reflect the latest, unacknowledged frame.

Edge cases are mostly ordering. TimeoutOFF(false) writes order 0 into the command word but still assigns OrderTMS = TIMEOUTOFF, so it lowers the flags like every other TMS builder. CYCLICMODE and LASTTESTMODE share value 3, which does not matter here because the setter ignores the value. AcknowledgeImmediateAnswer on an already unsignaled event is harmless, since Reset on an unsignaled AutoResetEvent does nothing. Acknowledging before any builder has run leaves false flags false and IsReady false. The class is still not thread-safe, and I do not pretend otherwise.

A test should pin these cases down. After GetState then StopTest, ImmediateAnswer is false. After TestSetL0 then GetState, TestStart is false and ImmediateAnswer is true. After Test then ResetTMS, TestStart is false and OrderTMS is still NORMALMODE. AcknowledgeTestStart leaves ImmediateAnswer, OrderTMS and BufferOut byte-for-byte unchanged. The event case: call SynchroImmediateAnswer.Set(), then AcknowledgeImmediateAnswer(), and WaitOne(0) must return false, while without the acknowledgement it returns true. A single-frame build on a new instance should still give exactly today's flags and 128 bytes.

@@ -148,13 +148,16 @@
     private bool immediateAnswer = false;
     /// <summary>
     /// testStart is raised by TestSetL0, Test, TestCyclic, Calibration and MeasureForce, and
-    /// immediateAnswer above by GetState, GetForceSensor, GetManualV and GetCoeff. No method in
-    /// this class lowers either one.
+    /// immediateAnswer above by GetState, GetForceSensor, GetManualV and GetCoeff. Every builder
+    /// lowers both before it raises its own, so together they describe the latest frame only, and
+    /// AcknowledgeTestStart and AcknowledgeImmediateAnswer lower them once the caller has handled
+    /// that frame.
     /// </summary>
     private bool testStart = false;
     /// <summary>
     /// Starts unsignaled, so a first WaitOne blocks until someone calls Set. It is exposed through
-    /// SynchroImmediateAnswer, and this class itself neither sets nor waits on it.
+    /// SynchroImmediateAnswer; this class never sets or waits on it, and only
+    /// AcknowledgeImmediateAnswer resets it, dropping a signal nobody waited for.
     /// </summary>
     private System.Threading.AutoResetEvent synchroImmediateAnswer = new System.Threading.AutoResetEvent(false);
     /// <summary>
@@ -265,12 +268,22 @@
       return (int)(CommandDef.GetForce_Prec(fs) * f + 0.5);
     }
     ///////////////////////////////////////
+    /// <summary>
+    /// Drops the flags of the previous frame. The ATMELPC builders call it directly, and the TMS
+    /// builders reach it through the OrderTMS setter, which each of them runs before raising a flag.
+    /// </summary>
+    private void LowerFlags()
+    {
+      immediateAnswer = false;
+      testStart = false;
+    }
 
     public void InitHost()
     {
       // ATMELPC frames carry only the length, order and sub-order bytes before padding, with no
-      // scaling pair or command word, and they leave OrderTMS and both flags unchanged.
-      bufferOut.Clear();
+      // scaling pair or command word. They leave OrderTMS unchanged and both flags lowered.
+      bufferOut.Clear();
+      LowerFlags();
       bufferOut.Add((byte)SubOrderATMELPCN.INITCOM_N);
       bufferOut.Add((byte)OrderCode.ATMELPC);
       bufferOut.Add((byte)SubOrderATMELPC.INITCOM);
@@ -283,6 +296,7 @@
     public void ResetTMS()
     {
       bufferOut.Clear();
+      LowerFlags();
       bufferOut.Add((byte)SubOrderATMELPCN.RESETTMS_N);
       bufferOut.Add((byte)OrderCode.ATMELPC);
       bufferOut.Add((byte)SubOrderATMELPC.RESETTMS);
@@ -615,7 +629,7 @@
       immediateAnswer = true;
     }
     /// <summary>
-    /// Same 14-byte shape as GetState, but it sets neither flag.
+    /// Same 14-byte shape as GetState, but it raises neither flag, so both read false after it.
     /// </summary>
     public void HoldOFF()
     {
@@ -667,7 +681,7 @@
       bufferOut.AddRange(new byte[BUFFERMAX - bufferOut.Count]);
     }
     /// <summary>
-    /// Same 14-byte shape as HoldOFF; it sets neither flag.
+    /// Same 14-byte shape as HoldOFF; it raises neither flag, so both read false after it.
     /// </summary>
     public void StopTest()
     {
@@ -921,8 +935,13 @@
     public SubOrderTMS OrderTMS
     {
       get { return orderTMS;  }
-      // Only the builders in this class assign it.
-      private set { orderTMS = value; }
+      // Only the TMS builders in this class assign it, each before raising its flag, so assigning
+      // it also lowers the flags left by the previous frame.
+      private set
+      {
+        orderTMS = value;
+        LowerFlags();
+      }
     }
     public CommandDef.ForceSensor ForceSensor
     {
@@ -942,13 +961,38 @@
       // its frame to 128 bytes.
       get { return bufferOut.Count == BUFFERMAX; }
     }
+    /// <summary>
+    /// True while the latest frame asks for an immediate answer that has not been acknowledged.
+    /// </summary>
     public bool ImmediateAnswer
     {
       get { return immediateAnswer; }
     }
+    /// <summary>
+    /// True while the latest frame starts a test that has not been acknowledged.
+    /// </summary>
     public bool TestStart
     {
       get { return testStart; }
+    }
+    /// <summary>
+    /// Marks the immediate answer of the latest frame as handled: ImmediateAnswer becomes false
+    /// and any signal still pending on SynchroImmediateAnswer is discarded, so the next wait does
+    /// not return early on an answer that belonged to an earlier frame. The frame itself and
+    /// OrderTMS are left as they are.
+    /// </summary>
+    public void AcknowledgeImmediateAnswer()
+    {
+      immediateAnswer = false;
+      synchroImmediateAnswer.Reset();
+    }
+    /// <summary>
+    /// Marks the test start of the latest frame as handled: TestStart becomes false, while the
+    /// frame, OrderTMS and ImmediateAnswer are left as they are.
+    /// </summary>
+    public void AcknowledgeTestStart()
+    {
+      testStart = false;
     }
     
   }
